The filing tests leave gaps in what they promise. After a reopen, only some attachments have both their file name and their Mj choice checked. The 代表人变更 filing is never saved a second time, and 注册地址变更申请 is never reopened after its second save, so attachments dropped from the XML there would go unnoticed. Both filing types should be covered through save, open, save again and open again, with every uploaded attachment checked in full and the directory contents checked exactly. The 代表人变更 test's name should say it covers this. No existing check may be lost.

The first test reopens its filing and then looks at one uploaded attachment, Qksm, for both its name and its Mj value, and at YyzzMc for being empty. The second test looks at two attachments but takes only half of each: RmtzMc for the name, SfzMj for the level. An attachment here is a pair, a file name and its own Mj choice, and the user loses something if either half fails to come back. So the checks after a reopen depend on which half happened to be written down for which key.

Take Rmtz, uploaded as 任命.pdf with level "1". Suppose the loader restored the name but left the level combo at some default. Under the present lines the only check on Rmtz is that RmtzMc equals 任命.pdf, which holds, so the test passes. With both halves checked, the expected "1" meets whatever the combo shows, and the test fails at the right key. The mirrored case is Sfz: its level "0" is compared today, while a blank SfzMc would slip through.

The second gap is what follows the later save. In the first test the company name is changed to 另一公司, the filing is saved, the directory listing is compared, and the XML text is searched for the new name. None of that says the attachments are still recorded in the XML. If the second save wrote the applicant fields and forgot the Qksm entry, 说明.pdf would still lie in the directory from before, the listing would match, and the search for 另一公司 would succeed. Only a fresh open shows the loss: QksmMc would come back as something other than 说明.pdf. That is the sort of slip a save from a reopened panel invites, since the panel then holds attachments that were loaded and not picked.

The second test stops after its first open, so nothing there pins down a later save for that filing type. Its comment says the middle of the name is the applicant name, and that naming depends on the filing type. That makes it worth covering separately: the field I can safely change without moving the file is a different one in each test. For 代表人变更 I change Zcdz to 另一地址, which plays no part in 秘密-某公司-代表人变更.xml, and expect the same XML with 任命.pdf and 身份证.jpg beside it and nothing else. Were the address wrongly used in the name on a resave, a second XML would appear and the exact listing would catch it.

I put the two repeated checks into small helpers next to Upload. AssertAttachment takes the same key, file and level that Upload takes, so an expectation reads like the upload it answers. It looks up the controls by key plus Mc and key plus Mj, which is how the tests already reach them. AssertFiles takes the expected names and keeps the sorted comparison that the first test does inline, so order on disk does not matter and an extra file still fails.

I considered turning the two tests into one parameterised test over filing types. They differ in the attachment keys, in the field that forms the name and in the field that may change, so the parameters would outnumber the shared steps and the comments explaining the naming would lose their place. Two tests with shared assertions stay easier to read. I also leave alone what happens when a field that is part of the name changes between saves: whether the old file is then renamed or kept is a product decision that still has to be checked, and a test should not settle it by guesswork.

The existing checks all survive. The Qksm name and level move into the helper call, as do the Rmtz name and the Sfz level, and the listing keeps its three expected names. The empty YyzzMc check stays after the first open and is repeated after the second, because a resave could just as well turn an attachment that was never uploaded into a stray entry. In the second test I also compare the Mj text and Sqdwmc after reopening, since those two supply the name and only the address is compared today.

Opening a filing twice through the same FormMain should be fine, as it is the ordinary way to use the program, though I infer that from the way OpenFiling is called here. The exact listing in the second test relies on each test starting with an empty filing directory. The first test already makes the same demand with its own exact listing, so the Filing base class probably provides it.

The second test's name ends in SaveAndOpen, which would undersell it once it saves again. I rename it to end in SaveOpenAndSaveAgain, matching the first test. Anyone who selects that test by name in a runner filter has to use the new one; nothing else about how the tests are run changes.

@@ -30,6 +30,24 @@
             Dialog.Find<ComboBox>(panel, key + "Mj").SelectedValue = mj;
         }
 
+        /// <summary>
+        /// The attachment under the key shows the name of its file and its own Mj choice.
+        /// </summary>
+        private static void AssertAttachment(Control panel, string key, string file, string mj)
+        {
+            Assert.Equal(file, Dialog.Find<TextBox>(panel, key + "Mc").Text);
+            Assert.Equal(mj, Dialog.Find<ComboBox>(panel, key + "Mj").SelectedValue);
+        }
+
+        /// <summary>
+        /// The filing directory holds exactly the named files, in any order.
+        /// </summary>
+        private static void AssertFiles(params string[] names)
+        {
+            Assert.Equal(names.OrderBy(n => n),
+                Directory.GetFiles(Program.currentFileDirectory).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
         [Fact]
         public void ZhuCeDiZhiBianGeng_SaveOpenAndSaveAgain()
         {
@@ -48,21 +66,28 @@
             MyDataPanel opened = main.OpenFiling(path);
             Assert.Equal("秘密", Dialog.Find<ComboBox>(opened, "Mj").Text);
             Assert.Equal("某公司", Dialog.Find<TextBox>(opened, "Sqdwmc").Text);
-            Assert.Equal("说明.pdf", Dialog.Find<TextBox>(opened, "QksmMc").Text);
-            Assert.Equal("1", Dialog.Find<ComboBox>(opened, "QksmMj").SelectedValue);
+            AssertAttachment(opened, "Bgsq", "申请.pdf", "0");
+            AssertAttachment(opened, "Qksm", "说明.pdf", "1");
             // An attachment that was never uploaded reopens with an empty name.
             Assert.Equal("", Dialog.Find<TextBox>(opened, "YyzzMc").Text);
 
             Dialog.Find<TextBox>(opened, "Sqdwmc").Text = "另一公司";
             Assert.Equal("保存成功", main.SaveFiling());
             // The uploaded files sit next to the XML, and the second save adds no further files.
-            Assert.Equal(new[] { "秘密-北京市海淀区-注册地址变更申请.xml", "申请.pdf", "说明.pdf" }.OrderBy(n => n),
-                Directory.GetFiles(Program.currentFileDirectory).Select(Path.GetFileName).OrderBy(n => n));
+            AssertFiles("秘密-北京市海淀区-注册地址变更申请.xml", "申请.pdf", "说明.pdf");
             Assert.Contains("另一公司", File.ReadAllText(path));
+
+            // The files would stay on disk even if the second save dropped them from the XML, so
+            // only opening it again shows that the attachments were carried over.
+            MyDataPanel again = main.OpenFiling(path);
+            Assert.Equal("另一公司", Dialog.Find<TextBox>(again, "Sqdwmc").Text);
+            AssertAttachment(again, "Bgsq", "申请.pdf", "0");
+            AssertAttachment(again, "Qksm", "说明.pdf", "1");
+            Assert.Equal("", Dialog.Find<TextBox>(again, "YyzzMc").Text);
         }
 
         [Fact]
-        public void DaiBiaoRenBianGeng_SaveAndOpen()
+        public void DaiBiaoRenBianGeng_SaveOpenAndSaveAgain()
         {
             FormMain main = Dialog.Main("代表人变更");
             MyDataPanel panel = main.NewFiling();
@@ -75,10 +100,22 @@
             // naming depends on the filing type.
             string path = Path.Combine(Program.currentFileDirectory, "秘密-某公司-代表人变更.xml");
             MyDataPanel opened = main.OpenFiling(path);
-            Assert.Equal("任命.pdf", Dialog.Find<TextBox>(opened, "RmtzMc").Text);
-            Assert.Equal("0", Dialog.Find<ComboBox>(opened, "SfzMj").SelectedValue);
+            Assert.Equal("秘密", Dialog.Find<ComboBox>(opened, "Mj").Text);
+            Assert.Equal("某公司", Dialog.Find<TextBox>(opened, "Sqdwmc").Text);
+            AssertAttachment(opened, "Rmtz", "任命.pdf", "1");
+            AssertAttachment(opened, "Sfz", "身份证.jpg", "0");
             // Fields that play no part in the file name are still restored.
             Assert.Equal("北京市海淀区", Dialog.Find<TextBox>(opened, "Zcdz").Text);
+
+            // The address is not in this name, so changing it must rewrite the same file.
+            Dialog.Find<TextBox>(opened, "Zcdz").Text = "另一地址";
+            Assert.Equal("保存成功", main.SaveFiling());
+            AssertFiles("秘密-某公司-代表人变更.xml", "任命.pdf", "身份证.jpg");
+
+            MyDataPanel again = main.OpenFiling(path);
+            Assert.Equal("另一地址", Dialog.Find<TextBox>(again, "Zcdz").Text);
+            AssertAttachment(again, "Rmtz", "任命.pdf", "1");
+            AssertAttachment(again, "Sfz", "身份证.jpg", "0");
         }
     }
 }
